Clicking the delete ("X") or blacklist ("-") button can act on the wrong tag. There is only one of each button, and they move into whichever row last showed them. The row they left keeps pointing at them. A click runs the command for the first row that points at the button, not for the row that shows it. A brush change on the old row also recolours the button in the new row. The buttons should belong to exactly one row at a time, so clicks and colour updates reach only the tag whose row actually shows them.

The adapter creates one blacklist button and one delete button. It shares them through ElementCache and the blacklistView and deleteView fields. When a tag's ButtonsAreVisible becomes true, TagReference_UpdateUI does several things. It stores the shared buttons in that row's Binding and gives them backgrounds from GetDrawable. It detaches them from whatever LinearLayout is their parent. Unless the tag is read-only, it adds them to the row's layout. The comment there claims that "at most one row has them at a time". That is true of the layouts, but not of the Binding objects.

The Binding objects are what the rest of the adapter relies on. The click listeners call bindings.Find(x => x.BlacklistView == (Button)v) or the same with DeleteView and take the first match. Also, the "BlacklistBrush", "DeleteBrush", "BorderBrush" and BorderThickness cases restyle binding.BlacklistView and binding.DeleteView whenever they are non-null. A row's references are cleared only when its own ButtonsAreVisible goes back to false. So if another row takes the buttons first, the previous row keeps its references for as long as its tag stays "visible".

Take two tags, A then B, both with ButtonsAreVisible true, and say A's true was applied before B's. B's update moves the buttons into B's layout. A's Binding still has BlacklistView and DeleteView set to those same instances. The user taps the "X" now drawn next to B. DeleteClickListener searches bindings in order, and the list probably follows collection order. It finds A first and runs RemoveTagCommand for A, not B. In the same state, if A's BlacklistColor changes, the "BlacklistBrush" case gives the button inside B's row A's colour. With the fix, B's claim clears A's references, the search finds only B, and A's brush change finds a null BlacklistView and does nothing.

Read-only rows cause a second case. A read-only tag with visible buttons takes them away from the previous row but does not add them to its own layout. It still keeps references to them, though, and the row it took them from keeps its references too. Nothing is clickable in that state, because no row shows the buttons. But two bindings now point at buttons that are in no layout. Later brush changes on either tag restyle them, and the next row to claim them has to fight with two stale owners.

The root cause is that moving a shared button between layouts is not paired with moving ownership between bindings. So the fix should pair them. When a row claims the buttons, every other Binding that points at the same instances should lose those references and its button drawables. This is the same clearing that the ButtonsAreVisible-false branch already does for its own row. I will put this in a small private method next to TagReference_PropertyChanged. It loops over bindings, skips the claiming binding, and nulls BlacklistView/BlacklistDrawable and DeleteView/DeleteDrawable when they match the claimer's buttons. I compare against the claimer's instances rather than simply nulling every other non-null reference. The shared fields can change between adapters, so comparing by instance only touches true duplicates.

The claim happens right after the two RemoveView calls that detach the buttons from their old parent. At that point the claimer already holds the freshly fetched shared instances. For a read-only tag I go one step further: the row does not show the buttons, so it should not hold references either. In the read-only case the row's own references and drawables are also cleared. The visible behaviour stays as the comment describes: the buttons leave the previous row and no row shows them. The difference is that afterwards no binding claims them. A later brush change on the read-only tag then skips the buttons, because the null checks are already in those cases.

I considered only re-checking ownership inside the brush cases and the listeners, by asking whether the button's parent is this row's layout. That fixes the symptoms at each use site and leaves the stale references in place. OwnsObject would still answer true for both rows. Every future user of BlacklistView would need the same check. Keeping the references unique fixes the state itself. The existing null checks in the brush cases then become correct as written.

I still want the listeners to be strict about the row that shows the button, as a second line of defence. I will add one lookup helper that all three listeners use. It returns the binding whose chosen button is the clicked view, which is usable according to CanBeUsed, and whose Layout actually contains the view (Layout.IndexOfChild(clicked) >= 0). CanBeUsed is checked before the layout, so for a non-separator Layout is guaranteed non-null when IndexOfChild runs. Separators never hold buttons, so the selector returns null for them and they never match a clicked view. The listeners keep calling CanExecute and Execute with the same commands as before. The separate CanBeUsed check moves into the helper.

TextClickListener uses the same helper with x => x.TextView. Each text button belongs to exactly one row and always sits in that row's layout. The helper's IndexOfChild test therefore always passes for it, and its behaviour does not change. Routing it through the same helper keeps the "Same lookup" doc comments on the text and delete listeners accurate. Only the blacklist listener's comment needs rewording, to mention the layout check. The comparison inside the helper is a plain reference comparison between a Button and the clicked View. This is what the old cast-and-compare did, except that a non-Button view now simply fails to match instead of throwing from the cast. Only buttons get these listeners, so that case does not arise in practice.

Other things stay as they are. The ButtonsAreVisible-false branch still removes this row's buttons from its own layout and clears its references. After the fix it only has references to remove if it is the current owner. Removing a view that is not a child of the layout would be harmless anyway. The GetView replay goes through TagReference_UpdateUI, so a new row whose tag already has visible buttons claims them through the same path. A row removed from the collection probably has its Binding disposed by BindingHelper, which already nulls the button references. I do not touch GetDrawable, the shared cache keys or Dispose. Callers that bind the adapter see the same Bind signature and the same commands; only the target tag is corrected.

The new method iterates bindings on the UI thread. This is the same thread TagReference_UpdateUI runs on through the marshaller and the same place the listeners read the list, so it adds no new concurrency. The loop costs one pass over the bindings each time buttons are shown. That is small compared with the layout work the same branch already does.

A test should set up two non-read-only tags, mark both ButtonsAreVisible true in order, and check three things. The first row's Binding must no longer reference either shared button. A click on the delete button must execute RemoveTagCommand with the second tag. A BlacklistColor change on the first tag must leave the button's background alone. A second test should cover the read-only case. After a read-only tag shows its buttons, neither it nor the row it took them from may reference them, and the buttons have no parent.

@@ -293,6 +293,40 @@
         }
 
         /// <summary>
+        /// Makes the given binding the only one that refers to the shared blacklist and delete
+        /// buttons. Any other binding that still points at the same instances loses those
+        /// references and its button drawables, so its clicks and brush changes can no longer
+        /// reach buttons that are now shown in another row.
+        /// </summary>
+        private void ClaimSharedButtons(Binding owner)
+        {
+            foreach (Binding other in bindings)
+            {
+                if (other == owner) continue;
+
+                if (other.BlacklistView != null && other.BlacklistView == owner.BlacklistView)
+                {
+                    other.BlacklistView = null;
+                    other.BlacklistDrawable = null;
+                }
+                if (other.DeleteView != null && other.DeleteView == owner.DeleteView)
+                {
+                    other.DeleteView = null;
+                    other.DeleteDrawable = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the usable row whose selected button is the clicked view and whose layout
+        /// currently contains it. Returns null when no row shows the clicked button.
+        /// </summary>
+        private Binding FindRowShowingButton(View clicked, Func<Binding, Button> buttonOf)
+        {
+            return bindings.Find(x => buttonOf(x) == clicked && x.CanBeUsed() && x.Layout.IndexOfChild(clicked) >= 0);
+        }
+
+        /// <summary>
         /// Applies one property of the tag to its row. Separators only mirror CompositeText into
         /// the placeholder; other rows handle the text, the visibility of the side buttons, and
         /// each colour or border change.
@@ -336,9 +370,12 @@
 
                                 // The blacklist and delete buttons are single shared instances, so
                                 // showing them here first detaches them from whichever row held
-                                // them. As a result, at most one row has them at a time.
+                                // them, and that row's binding also loses its references to them.
+                                // As a result, at most one row shows them and at most one binding
+                                // points at them at a time.
                                 if (binding.BlacklistView.Parent != null) ((LinearLayout)binding.BlacklistView.Parent).RemoveView(binding.BlacklistView);
                                 if (binding.DeleteView.Parent != null) ((LinearLayout)binding.DeleteView.Parent).RemoveView(binding.DeleteView);
+                                ClaimSharedButtons(binding);
 
                                 // A read-only tag still takes the buttons away from their previous
                                 // row but does not add them, so no row shows them afterwards.
@@ -348,6 +385,14 @@
                                     // button; the delete button is appended on the right.
                                     binding.Layout.AddView(binding.BlacklistView, 0);
                                     binding.Layout.AddView(binding.DeleteView);
+                                }
+                                else
+                                {
+                                    // The read-only row does not show the buttons, so it keeps no
+                                    // references to them either; brush changes on it then leave
+                                    // the shared buttons alone.
+                                    binding.BlacklistView = binding.DeleteView = null;
+                                    binding.BlacklistDrawable = binding.DeleteDrawable = null;
                                 }
                             }
                             else
@@ -649,15 +694,15 @@
             }
 
             /// <summary>
-            /// Finds the row whose BlacklistView is the clicked button and runs BlacklistTagCommand
-            /// for its tag, but only when the row is usable and the command allows it. A click on a
-            /// button that no row claims does nothing.
+            /// Finds the row whose BlacklistView is the clicked button and whose layout currently
+            /// contains it, and runs BlacklistTagCommand for its tag, but only when the row is
+            /// usable and the command allows it. A click on a button that no row shows does nothing.
             /// </summary>
             public void OnClick(View v)
             {
                 var binder = boundItem;
-                Binding binding = binder.bindings.Find(x => x.BlacklistView == (Button)v);
-                if (binding != null && binding.CanBeUsed() && binder.viewModel.BlacklistTagCommand.CanExecute(binding.TagReference))
+                Binding binding = binder.FindRowShowingButton(v, x => x.BlacklistView);
+                if (binding != null && binder.viewModel.BlacklistTagCommand.CanExecute(binding.TagReference))
                 {
                     binder.viewModel.BlacklistTagCommand.Execute(binding.TagReference);
                 }
@@ -682,8 +727,8 @@
             public void OnClick(View v)
             {
                 var binder = boundItem;
-                Binding binding = binder.bindings.Find(x => x.TextView == (Button)v);
-                if (binding != null && binding.CanBeUsed() && binder.viewModel.SelectTagCommand.CanExecute(binding.TagReference))
+                Binding binding = binder.FindRowShowingButton(v, x => x.TextView);
+                if (binding != null && binder.viewModel.SelectTagCommand.CanExecute(binding.TagReference))
                 {
                     binder.viewModel.SelectTagCommand.Execute(binding.TagReference);
                 }
@@ -708,8 +753,8 @@
             public void OnClick(View v)
             {
                 var binder = boundItem;
-                Binding binding = binder.bindings.Find(x => x.DeleteView == (Button)v);
-                if (binding != null && binding.CanBeUsed() && binder.viewModel.RemoveTagCommand.CanExecute(binding.TagReference))
+                Binding binding = binder.FindRowShowingButton(v, x => x.DeleteView);
+                if (binding != null && binder.viewModel.RemoveTagCommand.CanExecute(binding.TagReference))
                 {
                     binder.viewModel.RemoveTagCommand.Execute(binding.TagReference);
                 }
